A rename of a namespace link can be silently lost when the link is used from more than one thread. The Name and LinkName setters change the pending name and the change flag without taking the object lock. Meanwhile Commit and the lazy load both hold that lock and rely on those two fields staying put. A rename that arrives during a commit or during the first load can end up reported by the object but never stored, or stored with the old name. Renames must never be dropped, and the target collection should be equally consistent with AddTarget.

The link object keeps three pieces of mutable state: m_LinkName, m_FolderID and m_HasChanged. Commit, CollectProperties, AddTarget and DeleteUnderlyingResource all wrap their work in lock (this). The two property setters, Name and LinkName, do not. Each one assigns m_LinkName and then sets m_HasChanged to true with no synchronisation at all. That asymmetry is the cause of the bug. The locked methods assume the fields only change while they hold the lock, and the setters break that assumption.

The first lost update is in Commit. Under the lock it checks m_HasChanged and calls CollectProperties. It then passes m_LinkName to nv_Update_NamespaceFolders.ExecuteWithThrow, and only after that stored call returns does it set m_HasChanged back to false. The stored call is the slow part and the likeliest place for another thread to run.

Take a link whose pending name is "A". Thread one enters Commit and starts the stored call with "A". While that call runs, thread two sets Name to "B". Under the present lines thread two is not blocked, so m_LinkName becomes "B" and m_HasChanged becomes true. Thread one then finishes and clears the flag. The row now holds "A", the object reports "B", and the next Commit sees m_HasChanged false and does nothing, so "B" is never written.

The second lost update is in CollectProperties. It deliberately keeps a name set before loading: it copies table.FolderName into m_LinkName only when m_HasChanged is false. A setter writes m_LinkName first and m_HasChanged second, so the two writes can straddle that check. Take a fresh object whose row holds "Old". One thread reads Name, which runs CollectProperties, while another sets Name to "New". The setter can write "New" into m_LinkName, then the load can see m_HasChanged still false and overwrite the field with "Old", and then the setter sets the flag. The object ends up with m_LinkName "Old" and m_HasChanged true, so the next Commit writes the old name back and the rename is gone.

The fix I want is the smallest one that matches what the class already does: both setters take lock (this) around their two assignments. C# locks are reentrant, so nothing inside the class deadlocks on itself; Commit already calls CollectProperties while holding the same lock. With the setters locked, the two scenarios resolve cleanly.

In the Commit case, thread two waits until Commit releases the lock. It then writes "B" and sets the flag, and the next Commit stores "B".

In the load case, the rename either completes before CollectProperties checks m_HasChanged, in which case the flag is already true and "New" survives the load. Or it waits until loading has finished and writes "New" afterwards. Either way the loaded name never overwrites a pending rename.

I considered two alternatives. One is to snapshot m_LinkName at the top of Commit and clear m_HasChanged only if the field still equals the snapshot. That fixes the Commit race, but it does nothing for the load race. It also compares strings, so a rename to the same text that arrives mid-commit would be judged already stored. That happens to be true, but it is a fragile basis for correctness. The other is to make the flag volatile or reorder the two writes in the setters. Reordering only moves the window: the load can still see the flag set before the name is written and keep a half-finished state. A lock is what the rest of the class uses, and it closes both windows at once.

While looking at the locking I noticed CollectChildrenOfType has the same gap. AddTarget inserts a row through nv_Insert_NamespaceTargets and caches the new object under the lock. CollectChildrenOfType runs its NamespaceTargetsTable query and the caching loop with no lock at all. An AddTarget can therefore land between the query and the loop, or in the middle of the loop, so the two kinds of update to the child cache can interleave. I wrap the query-and-cache part in the same lock so a collection and an AddTarget happen one after the other, never interleaved.

Whether an AddTarget that completes entirely before the first collection can still produce a duplicate entry depends on how the base class treats AddChildOfType before children are collected. That probably needs checking, but it is outside this class. I keep the type test outside the lock, since it touches no shared state and requests for unrelated child types should not contend for it.

Holding the lock while calling Factory.GetObject does raise the question of lock ordering with the factory. AddTarget already calls Factory.GetObject and AddChildOfType under lock (this), so the new code follows an ordering the class already uses rather than introducing a new one. If that ordering were unsafe, AddTarget would already be exposed.

The getters stay as they are. They call CollectProperties, which locks and returns early once loaded, and then read m_LinkName. A reference read is atomic, and with the setters locked the value read is always one that some setter or the load fully wrote.

I also leave the shape of Commit, the stored call arguments, the exception text in CollectProperties and the use of m_FolderID untouched. The behaviour callers see on a single thread does not change at all.

Several comments become incomplete and need mending. The Commit summary should say that a rename arriving during the stored call waits and stays pending for the next commit rather than being cleared. The CollectProperties summary should say why the loaded name cannot overwrite a pending rename. The CollectChildrenOfType and AddTarget summaries should state that both run under the object lock. The field declarations get a note that m_LinkName and m_HasChanged are written only under the lock.

A test should pin both races deterministically rather than relying on timing. For Commit, it can stub the stored call to block on an event, set Name from a second thread, release the event, and assert that m_HasChanged is true and a second Commit sends the new name. For the load, it can hold the lock from a test thread while a setter is started and assert the setter has not returned. A single-threaded test should confirm that renaming before any read still writes the loaded m_FolderID together with the new name.

@@ -21,12 +21,20 @@
         INamespaceTargetObjectContainer,
         IBaseContainer
     {
+        /// <summary>
+        /// Link name, loaded lazily or set by the setters; written only under the object lock so
+        /// a rename cannot interleave with CollectProperties or Commit.
+        /// </summary>
         internal string m_LinkName;
         /// <summary>
         /// Parent folder id from the row's parent column; Commit writes it back as the link's
         /// folder.
         /// </summary>
         internal int m_FolderID;
+        /// <summary>
+        /// Set by the setters and cleared by Commit, always under the object lock, so a pending
+        /// rename is never cleared before it has been written.
+        /// </summary>
         internal bool m_HasChanged = false;
 
         public NamespaceLinkObject(ObjectFactory owningFactory , Uri uri) : base(owningFactory,uri)
@@ -46,40 +54,47 @@
             }
             set
             {
-                m_LinkName = value;
-                m_HasChanged = true;
+                lock (this)
+                {
+                    m_LinkName = value;
+                    m_HasChanged = true;
+                }
             }
         }
 
         /// <summary>
         /// Only a request for the target interface, or an interface it derives from, queries the
         /// table; each row becomes a target object through the factory and is cached under the
-        /// requested type, skipping nulls.
+        /// requested type, skipping nulls. The query and the caching run under the object lock,
+        /// like AddTarget, so a target inserted concurrently cannot land between the two.
         /// </summary>
         protected override void CollectChildrenOfType(Type childType)
         {
             if (childType.IsAssignableFrom(typeof(INamespaceTargetObject)))
             {
-                using (NamespaceTargetsTable targets = new NamespaceTargetsTable())
-                {
-                    targets.Criteria = String.Format(
-                        "{0} = {1}", 
-                        NamespaceFoldersTable.ms_fld_namespacefolders_id,int.Parse(Id.InstanceData));
-
-                    targets.Query();
-                    while (!targets.IsEoF())
+                lock (this)
+                {
+                    using (NamespaceTargetsTable targets = new NamespaceTargetsTable())
                     {
-                        Uri uri = new Uri(typeof(NamespaceTargetObject), targets.Id);
-
-                        BaseObject boChild = Factory.GetObject(uri);
-
-                        if(boChild != null)
+                        targets.Criteria = String.Format(
+                            "{0} = {1}", 
+                            NamespaceFoldersTable.ms_fld_namespacefolders_id,int.Parse(Id.InstanceData));
+
+                        targets.Query();
+                        while (!targets.IsEoF())
                         {
-                            boChild.ParentId = Id;
-                            this.AddChildOfType(childType, boChild);
+                            Uri uri = new Uri(typeof(NamespaceTargetObject), targets.Id);
+
+                            BaseObject boChild = Factory.GetObject(uri);
+
+                            if(boChild != null)
+                            {
+                                boChild.ParentId = Id;
+                                this.AddChildOfType(childType, boChild);
+                            }
+
+                            targets.MoveNext();
                         }
-
-                        targets.MoveNext();
                     }
                 }
             }
@@ -98,15 +113,20 @@
             }
             set
             {
-                m_LinkName = value;
-                m_HasChanged = true;
+                lock (this)
+                {
+                    m_LinkName = value;
+                    m_HasChanged = true;
+                }
             }
         }
 
         /// <summary>
         /// CollectProperties runs on every commit but returns early once loaded, so only the first
         /// commit queries. It keeps a pending name and fills the folder id, so a link renamed
-        /// before any read is not written with the default folder id of 0.
+        /// before any read is not written with the default folder id of 0. The setters take the
+        /// same lock, so a rename that arrives while the stored call runs waits and stays pending
+        /// for the next commit instead of being cleared with the flag.
         /// </summary>
         public override void Commit()
         {
@@ -124,7 +144,9 @@
 
         /// <summary>
         /// Inserts a row under this link's id and caches the returned object under the target
-        /// interface; if the factory returns null, nothing is cached and null is returned.
+        /// interface; if the factory returns null, nothing is cached and null is returned. It
+        /// holds the same lock as CollectChildrenOfType, so the insert and the caching never
+        /// interleave with a collection of targets.
         /// </summary>
         public INamespaceTargetObject AddTarget(string path)
         {
@@ -148,7 +170,9 @@
 
         /// <summary>
         /// Same lazy load as the folder class: it runs once per object, keeps a name set before
-        /// loading, and throws unless exactly one row matches.
+        /// loading, and throws unless exactly one row matches. Because the setters lock too, a
+        /// rename either finishes before m_HasChanged is checked or waits until loading is done,
+        /// so the loaded name never overwrites a pending one.
         /// </summary>
         protected override bool CollectProperties()
         {
